Seven of the health-column removal classes (low-pressure sewerage, signals, signs, storage structures, drains, pits and stormwater property connections) drop the misc range and factor columns along with everything else. An installation that still relies on its misc health data can only take the whole removal or none of it, and a dropped column takes its data with it. Let whoever sets up one of these classes choose to leave the misc pair in place, on both the live and the archived table. Anyone who does not ask for this must get exactly the same drops, in the same order, as today.

Each of these constructors builds one hard-coded list of column names and turns every name into a drop-column command. The list is a local variable inside a parameterless constructor, so the code that creates the object has no say in what goes into it. By the time the object exists, the commands are already queued. That is the whole cause of the gap: nothing is broken, but there is no point at which a caller can say that one pair should survive.

I single out misc because it is an optional component in this code and not part of a common core. OCI, API and ACI occur in all seven lists, while misc sits beside varying components: lantern and controller columns for signals, support columns for signs, outlet columns for drains. A catch-all pair is probably the one most likely to hold data that some installation still reads. That is an inference from the names, so the default has to stay with full removal.

The choice has to be made at construction. Filtering afterwards would mean looking inside queued commands to find the column each one refers to, and these classes treat what PatchHelper.DropColumn_Command returns as something to add to SqlQueryCommand and nothing more. The names are still plain strings in the list just before the first loop, so that is the cheapest and clearest place to take two of them out.

I give each of the seven classes a second constructor taking a bool called keepMisc, and let the parameterless one chain to it with false. A single constructor with a default value for the argument would be shorter, and `new RemoveHealthColumns089_Pits()` would still compile against it. It would, however, take away the true parameterless constructor, which matters to anything that creates these types by reflection or through a generic `new()` constraint. I do not know of such code, but one extra line per class avoids the question.

The filter itself is a RemoveAll on names starting with "miscHealth", compared ordinally. Both miscHealthRange and miscHealthFactor match and no other name in the seven lists does. Using one prefix means the range and the factor column always stay or go together, which is what I want, because keeping half of a pair would leave a range with no factor beside it. StringComparison.Ordinal keeps the match independent of the machine's culture, as it should be for schema identifiers.

Another way would be to leave misc out of the literal list and append it when it should be dropped. I reject that because it moves the misc commands to the end and changes the default order of drops. The order probably makes no difference to the database, but keeping it exact costs nothing when the full literal stays as it is and names are only taken out on request. RemoveAll also keeps the relative order of whatever remains.

Take Pits as an example. Today `new RemoveHealthColumns089_Pits()` works from twelve names and queues 24 commands, with miscHealthRange third in the list. With the new code the same call passes false, skips the filter and queues the same 24. `new RemoveHealthColumns089_Pits(true)` works from ten names, OCIHealthRange, mainHealthRange, APIRange, ACIRange and ORIRange followed by their five factor counterparts, and queues 20 commands, none of which mentions misc.

Signals has the longest of these lists. Its eighteen names give 36 commands today and still do by default. With keepMisc set there are sixteen names and 32 commands, and the structure, lantern, controller and cable pit columns are still dropped. SewerageLowPressure goes from ten names to eight, so from 20 commands to 16. Signs and Drains each go from 28 commands to 24.

Existing callers create these classes with no arguments, so all of them land on the chained constructor and see no difference. It follows that nothing keeps its misc columns until the place that registers a class passes true. I think that is the right split: this code offers the choice, and the decision for a given installation is made where the objects are created.

Identity needs some thought. A class built with keepMisc reports the same ID as one built without it, since the flag touches only the column list. If applied IDs are recorded, which is probable but still has to be checked, then an installation that keeps misc and later changes its mind will not get those two columns dropped by switching the flag back. It would need a separate step with its own ID. I accept that, because a second ID for the same class could make a database that already has the full removal try to drop the columns again.

Error handling stays as it is. The filter sits inside the existing try block, and IgnoreError is still set to false before it, in the constructor that does the work. Several comments do need attention, because they state fixed counts such as eighteen live-table commands or fourteen archived-table drops, and those stop being true when the flag is set. I give both totals where a count is useful and drop the number where the comment is really about order. The overview at the top gains a sentence about the flag.

A test should build each of the seven classes three ways. The parameterless form and an explicit false should give identical command sequences, with the totals of today. With true, the total should fall by exactly four, since two columns are spared on each of two tables, no command should refer to miscHealthRange or miscHealthFactor, and the rest should keep their order. Checking all seven matters because the filter is repeated in each constructor, and one left out would silently drop data the caller asked to keep.

@@ -5,7 +5,8 @@
  * constructor. That work consists of appending one drop-column command per column name to the
  * inherited SqlQueryCommand collection. Commands for the live table are queued before those for
  * the archived table, and within each table the column list order is kept; construction errors are
- * logged through SqlPatch.Logger rather than thrown.
+ * logged through SqlPatch.Logger rather than thrown. Patches whose list holds a misc pair can also
+ * be constructed with keepMisc, which leaves that pair in place on both tables.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +50,26 @@
         /// Builds the whole command list during construction, so the patch's commands are fixed
         /// once the object exists.
         /// </summary>
-        public RemoveHealthColumns072_SewerageLowPressure()
+        public RemoveHealthColumns072_SewerageLowPressure() : this(false) { }
+
+        /// <summary>
+        /// Queues the same drops, minus the misc pair when keepMisc is true.
+        /// </summary>
+        public RemoveHealthColumns072_SewerageLowPressure(bool keepMisc)
         {
             // Set before the try block, so the value holds even when building the commands throws.
             IgnoreError = false;
             try
             {
                 // Ten names: five Range columns and five Factor columns in matching order. Each
-                // name is dropped from both tables, giving 10 × 2 = 20 queued commands.
+                // name is dropped from both tables, giving 20 queued commands, or 16 with keepMisc.
                 List<string> columns = new List<string>() { 
                     "OCIHealthRange", "pipeHealthRange", "miscHealthRange",  "APIRange", "ACIRange",
                     "OCIHealthFactor", "pipeHealthFactor", "miscHealthFactor", "APIFactor", "ACIFactor"
                 };
-
-                // Appends the ten live-table commands in list order, before any archived-table
+                if (keepMisc) { columns.RemoveAll((column) => column.StartsWith("miscHealth", StringComparison.Ordinal)); }
+
+                // Appends the live-table commands in list order, before any archived-table
                 // command.
                 columns.ForEach((column) => { SqlQueryCommand.Add(PatchHelper.DropColumn_Command("SewerageLowPressure", column)); });
                 // Applies the same list to the archived copy so both schemas lose the same
@@ -652,21 +659,27 @@
         /// <summary>
         /// Queues all drops at construction, like the others.
         /// </summary>
-        public RemoveHealthColumns084_Signals()
+        public RemoveHealthColumns084_Signals() : this(false) { }
+
+        /// <summary>
+        /// Queues the same drops, minus the misc pair when keepMisc is true.
+        /// </summary>
+        public RemoveHealthColumns084_Signals(bool keepMisc)
         {
             IgnoreError = false;
             try
             {
                 // Nine Range names followed by their nine Factor counterparts in the same order.
-                // That is 18 names, so 18 × 2 = 36 queued commands.
+                // That is 18 names and 36 queued commands; keepMisc cuts that to 16 and 32.
                 List<string> columns = new List<string>() { 
                     "OCIHealthRange", "mainHealthRange", "structureHealthRange",  "lanternHealthRange", "controllerHealthRange", "cablePitHealthRange", "miscHealthRange", "APIRange", "ACIRange",
                     "OCIHealthFactor", "mainHealthFactor", "structureHealthFactor",  "lanternHealthFactor", "controllerHealthFactor", "cablePitHealthFactor", "miscHealthFactor", "APIFactor", "ACIFactor"
                 };
-
-                // Eighteen live-table commands first.
+                if (keepMisc) { columns.RemoveAll((column) => column.StartsWith("miscHealth", StringComparison.Ordinal)); }
+
+                // Live-table commands first.
                 columns.ForEach((column) => { SqlQueryCommand.Add(PatchHelper.DropColumn_Command("Signals", column)); });
-                // Eighteen archived-table commands after them.
+                // Archived-table commands after them.
                 columns.ForEach((column) => { SqlQueryCommand.Add(PatchHelper.DropColumn_Command("Signals_archived", column)); });
 
             }
@@ -702,20 +715,26 @@
         /// <summary>
         /// Same construction pattern.
         /// </summary>
-        public RemoveHealthColumns085_Signs()
-        {
-            IgnoreError = false;
-            try
-            {
-                // Seven Range and seven Factor names: 14 names, 28 commands.
+        public RemoveHealthColumns085_Signs() : this(false) { }
+
+        /// <summary>
+        /// Queues the same drops, minus the misc pair when keepMisc is true.
+        /// </summary>
+        public RemoveHealthColumns085_Signs(bool keepMisc)
+        {
+            IgnoreError = false;
+            try
+            {
+                // Seven pairs: 14 names, 28 commands; keepMisc cuts that to 12 and 24.
                 List<string> columns = new List<string>() { 
                     "OCIHealthRange", "mainHealthRange", "supportHealthRange",  "miscHealthRange",  "APIRange", "ACIRange", "ORIRange",
                     "OCIHealthFactor", "mainHealthFactor", "supportHealthFactor", "miscHealthFactor", "APIFactor", "ACIFactor", "ORIFactor"
                 };
-
-                // Fourteen live-table drops in list order.
+                if (keepMisc) { columns.RemoveAll((column) => column.StartsWith("miscHealth", StringComparison.Ordinal)); }
+
+                // Live-table drops in list order.
                 columns.ForEach((column) => { SqlQueryCommand.Add(PatchHelper.DropColumn_Command("Signs", column)); });
-                // Fourteen archived-table drops.
+                // Matching archived-table drops.
                 columns.ForEach((column) => { SqlQueryCommand.Add(PatchHelper.DropColumn_Command("Signs_archived", column)); });
 
             }
@@ -751,16 +770,22 @@
         /// <summary>
         /// Builds the command list during construction.
         /// </summary>
-        public RemoveHealthColumns086_StorageStructure()
-        {
-            IgnoreError = false;
-            try
-            {
-                // Six Range/Factor pairs: 12 names, 24 commands.
+        public RemoveHealthColumns086_StorageStructure() : this(false) { }
+
+        /// <summary>
+        /// Queues the same drops, minus the misc pair when keepMisc is true.
+        /// </summary>
+        public RemoveHealthColumns086_StorageStructure(bool keepMisc)
+        {
+            IgnoreError = false;
+            try
+            {
+                // Six Range/Factor pairs: 12 names, 24 commands; keepMisc cuts that to 10 and 20.
                 List<string> columns = new List<string>() { 
                     "OCIHealthRange", "mainHealthRange", "miscHealthRange", "APIRange", "ACIRange", "ORIRange",
                     "OCIHealthFactor", "mainHealthFactor", "miscHealthFactor", "APIFactor", "ACIFactor", "ORIFactor"
                 };
+                if (keepMisc) { columns.RemoveAll((column) => column.StartsWith("miscHealth", StringComparison.Ordinal)); }
 
                 // Live table first.
                 columns.ForEach((column) => { SqlQueryCommand.Add(PatchHelper.DropColumn_Command("StorageStructure", column)); });
@@ -801,20 +826,26 @@
         /// <summary>
         /// Same pattern: one list applied to two tables.
         /// </summary>
-        public RemoveHealthColumns087_Drains()
-        {
-            IgnoreError = false;
-            try
-            {
-                // Seven pairs: 14 names, 28 commands.
+        public RemoveHealthColumns087_Drains() : this(false) { }
+
+        /// <summary>
+        /// Queues the same drops, minus the misc pair when keepMisc is true.
+        /// </summary>
+        public RemoveHealthColumns087_Drains(bool keepMisc)
+        {
+            IgnoreError = false;
+            try
+            {
+                // Seven pairs: 14 names, 28 commands; keepMisc cuts that to 12 and 24.
                 List<string> columns = new List<string>() { 
                     "OCIHealthRange", "pipeHealthRange", "outletHealthRange",  "miscHealthRange",  "APIRange", "ACIRange", "ORIRange",
                     "OCIHealthFactor", "pipeHealthFactor", "outletHealthFactor", "miscHealthFactor", "APIFactor", "ACIFactor", "ORIFactor"
                 };
-
-                // Fourteen live-table commands.
+                if (keepMisc) { columns.RemoveAll((column) => column.StartsWith("miscHealth", StringComparison.Ordinal)); }
+
+                // Live-table commands first.
                 columns.ForEach((column) => { SqlQueryCommand.Add(PatchHelper.DropColumn_Command("Drains", column)); });
-                // Fourteen archived-table commands, appended after the live ones.
+                // Archived-table commands, appended after the live ones.
                 columns.ForEach((column) => { SqlQueryCommand.Add(PatchHelper.DropColumn_Command("Drains_archived", column)); });
 
             }
@@ -900,16 +931,22 @@
         /// <summary>
         /// Same construction pattern.
         /// </summary>
-        public RemoveHealthColumns089_Pits()
-        {
-            IgnoreError = false;
-            try
-            {
-                // Twelve names, 24 commands.
+        public RemoveHealthColumns089_Pits() : this(false) { }
+
+        /// <summary>
+        /// Queues the same drops, minus the misc pair when keepMisc is true.
+        /// </summary>
+        public RemoveHealthColumns089_Pits(bool keepMisc)
+        {
+            IgnoreError = false;
+            try
+            {
+                // Twelve names, 24 commands; keepMisc cuts that to 10 and 20.
                 List<string> columns = new List<string>() { 
                     "OCIHealthRange", "mainHealthRange",  "miscHealthRange", "APIRange", "ACIRange", "ORIRange",
                     "OCIHealthFactor", "mainHealthFactor",  "miscHealthFactor", "APIFactor", "ACIFactor", "ORIFactor"
                 };
+                if (keepMisc) { columns.RemoveAll((column) => column.StartsWith("miscHealth", StringComparison.Ordinal)); }
 
                 // Live-table drops in list order.
                 columns.ForEach((column) => { SqlQueryCommand.Add(PatchHelper.DropColumn_Command("Pits", column)); });
@@ -950,18 +987,24 @@
         /// <summary>
         /// Builds the command list during construction.
         /// </summary>
-        public RemoveHealthColumns090_SWPropertyConnection()
+        public RemoveHealthColumns090_SWPropertyConnection() : this(false) { }
+
+        /// <summary>
+        /// Queues the same drops, minus the misc pair when keepMisc is true.
+        /// </summary>
+        public RemoveHealthColumns090_SWPropertyConnection(bool keepMisc)
         {
             IgnoreError = false;
             try
             {
                 // Six Range names then six Factor names in matching order: 12 names, 24 commands.
-                // Commands are queued in this listed order.
+                // Commands are queued in this listed order; keepMisc cuts them to 20.
                 List<string> columns = new List<string>() { 
                     "OCIHealthRange", "APIRange", "ACIRange", "ORIRange", 
                     "pipeHealthRange", "miscHealthRange",
                     "OCIHealthFactor", "APIFactor", "ACIFactor", "ORIFactor", "pipeHealthFactor", "miscHealthFactor"
                 };
+                if (keepMisc) { columns.RemoveAll((column) => column.StartsWith("miscHealth", StringComparison.Ordinal)); }
 
                 // Live table first.
                 columns.ForEach((column) => { SqlQueryCommand.Add(PatchHelper.DropColumn_Command("SWPropertyConnection", column)); });
